The two party-building routines in the player info popup repeat the same five-slot loop. Each one spawns a pooled icon, fills it or leaves it blank, and activates it. Only the source of the unit data differs. Any future change to how slots are spawned or shown would have to be made twice. I want that shared slot handling written once, with no visible change to the popup.

SetSelfParty and SetOtherPlayerParty have the same skeleton. Each loops from 0 to maxPartyMember and spawns an icon through PoolManager.SpawnInList, using ICON_OBJ_NAME, unitIcon_obj and the static m_slotObjects. Each then decides whether the slot holds a unit. If it does, the icon's CharacterFrame gets the full SetInfo call; otherwise it gets SetInfo(string.Empty). Finally each calls SetActive(true) on the icon. Only two things differ: the test for a filled slot and where the id, level, star and quality come from. For the local player the test is the bounds check plus the non-zero check on unit_list, and the values come from DataManager. For another player the test is a bounds check on teaminfo_data, and the values come from that entry. Because the pool key, the spawn list and the activation step are repeated, the rule that every slot spawns an icon so OnOut can despawn all five lives in two places.

I plan to move the loop into one private helper that takes two delegates. The first is a Func<int, bool> that says whether slot i holds a unit. The second is an Action<CharacterFrame, int> that fills a frame for slot i. The helper keeps the original order: spawn, get the CharacterFrame, fill it or blank it, then activate. Any OnEnable logic on the icon therefore still sees a frame that is already set up. System is already imported, so Func and Action need no new using. I considered having the helper return the spawned frame and leaving the loop in each caller. That would keep the duplicated loop and the SetActive call, which is the part worth sharing. Passing unit fields as typed parameters would need the exact types of lv, star_lv and quality_lv. A fill delegate avoids naming those types at all.

The two callers become thin. SetSelfParty passes the same unit_list condition and a fill action that builds ID with ToString and looks up GetUnitData as it does now. SetOtherPlayerParty still fetches teaminfo once before the loop and captures it in its lambdas. The explanatory comments move with the logic: the "every slot spawns an icon" note goes to the helper, and the empty-slot rules stay with each condition.

Edge cases keep their present behaviour. Take a unit_list of {101, 0, 205}. Today slots 0 and 2 get filled frames, slots 1, 3 and 4 get empty frames, and five icons end up in m_slotObjects. The helper produces the same result, because the condition for slot 1 is still false on the zero id and slots 3 and 4 fail the bounds check. Suppose GetPlayer_User_Teaminfo returns null. Today one icon is spawned, then the Length check throws. After the change the helper spawns the first icon, then calls the condition, which throws at the same point.

A test should open the popup for the local player and for another player with short and full parties. It should check that exactly five icons are spawned and activated each time, that the filled frames carry the expected ids, and that OnOut returns all of them to the pool.

@@ -220,44 +220,45 @@
 
     private void SetSelfParty()
     {
-        for (int i = 0; i < maxPartyMember; i++)
-        {
-            // Every slot spawns a pooled icon, even empty ones, so all maxPartyMember (5) icons
-            // are despawned together on OnOut.
-            GameObject iconObject = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ICON_OBJ_NAME, unitIcon_obj, m_slotObjects);
-            // A unit id of 0, or a slot past the end of unit_list, counts as empty; e.g. a
-            // unit_list of length 3 leaves slots 3 and 4 empty.
-            if (i < userInfo.userinfo_data.unit_list.Length && userInfo.userinfo_data.unit_list[i] != 0)
+        // A unit id of 0, or a slot past the end of unit_list, counts as empty; e.g. a
+        // unit_list of length 3 leaves slots 3 and 4 empty.
+        SpawnPartyIcons(
+            i => i < userInfo.userinfo_data.unit_list.Length && userInfo.userinfo_data.unit_list[i] != 0,
+            (frame, i) =>
             {
                 string ID = userInfo.userinfo_data.unit_list[i].ToString();
                 // Level, star and quality come from the local unit data, looked up once for each
                 // field.
-                iconObject.GetComponent<CharacterFrame>().SetInfo(ID, MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(ID).lv,
+                frame.SetInfo(ID, MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(ID).lv,
                     MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(ID).star_lv, MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(ID).quality_lv);
+            });
+    }
+
+    private void SetOtherPlayerParty()
+    {
+        APIClass.Player_User_Teaminfo teaminfo = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo();
+        // Slots past the team's length get an empty frame; team entries carry their own level
+        // values.
+        SpawnPartyIcons(
+            i => i < teaminfo.teaminfo_data.Length,
+            (frame, i) => frame.SetInfo(teaminfo.teaminfo_data[i].unit_id, teaminfo.teaminfo_data[i].lv, teaminfo.teaminfo_data[i].star_lv, teaminfo.teaminfo_data[i].quality_lv));
+    }
+
+    private void SpawnPartyIcons(Func<int, bool> hasUnit, Action<CharacterFrame, int> setUnit)
+    {
+        for (int i = 0; i < maxPartyMember; i++)
+        {
+            // Every slot spawns a pooled icon, even empty ones, so all maxPartyMember (5) icons
+            // are despawned together on OnOut.
+            GameObject iconObject = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ICON_OBJ_NAME, unitIcon_obj, m_slotObjects);
+            CharacterFrame frame = iconObject.GetComponent<CharacterFrame>();
+            if (hasUnit(i))
+            {
+                setUnit(frame, i);
             }
             else
             {
-                iconObject.GetComponent<CharacterFrame>().SetInfo(string.Empty);
-            }
-            iconObject.SetActive(true);
-        }
-    }
-
-    private void SetOtherPlayerParty()
-    {
-        APIClass.Player_User_Teaminfo teaminfo = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Teaminfo();
-        for (int i = 0; i < maxPartyMember; i++)
-        {
-            GameObject iconObject = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ICON_OBJ_NAME, unitIcon_obj, m_slotObjects);
-            // Slots past the team's length get an empty frame; team entries carry their own level
-            // values.
-            if (i < teaminfo.teaminfo_data.Length)
-            {
-                iconObject.GetComponent<CharacterFrame>().SetInfo(teaminfo.teaminfo_data[i].unit_id, teaminfo.teaminfo_data[i].lv, teaminfo.teaminfo_data[i].star_lv, teaminfo.teaminfo_data[i].quality_lv);
-            }
-            else
-            {
-                iconObject.GetComponent<CharacterFrame>().SetInfo(string.Empty);
+                frame.SetInfo(string.Empty);
             }
             iconObject.SetActive(true);
         }
